Applying an artist correction marks every previewed track as updated just now, even tracks whose artist and album artist already hold the corrected values. Only tracks that really change should get a new update time, and it should match the session's creation time on the service's clock.

For each previewed row the loop loads the track and compares its two artist fields with the row's after values, but that comparison only guards the updated counter. The assignments sit outside the condition, so UpdatedAt receives the current time on every row. Writing the same artist back is harmless; writing a new time is not, because the track is tracked and the fresh timestamp is then saved. The update time claims an edit that never happened, and it disagrees with the count the method keeps. The times also come from separate DateTime.UtcNow reads, one for the session and one per track, so a single apply leaves slightly different times that ignore the injected clock.

I want to move the three assignments under the existing condition, next to the counter. That test already says exactly what a real change is, so counting and stamping cannot drift apart. Testing row.UpdateArtist and row.UpdateAlbumArtist instead would be possible, but it would introduce a second definition of change beside the one in use. For the time, I take one reading from _clock before the session is built and use it for CreatedAt and for each changed track. Skipping unchanged rows altogether is tempting, but it would also drop them from session.Changes. Undo or history code may rely on those entries, so every row stays logged as today.

Take a track with artist and album artist both "The Lanterns", and a row whose after values are the same. At present the counter stays at 0 yet UpdatedAt moves to now; with the condition covering the assignments, the counter stays at 0 and UpdatedAt keeps its stored value. A track with artist "Lanterns, The" and after value "The Lanterns" is counted, rewritten and stamped in both cases, only now with the session's own time.

If just one field differs, the condition still holds and both after values are assigned, which leaves the matching field as it was. The comments that describe stamping and rewriting of every row need to follow the new behaviour. A test should apply a preview holding one changed and one already correct track under a fixed clock. It should pin that the first track's UpdatedAt equals the session's CreatedAt, that the second keeps its seeded time, and that both rows appear in the session. Whether anything sorts or syncs on UpdatedAt still has to be checked, though such code would probably gain from the more truthful value.

@@ -2,7 +2,7 @@
  * Applies a stored artist-correction preview to the database, optionally followed by tag writes to
  * files. Under a gate, it rejects a missing or stale token, then reloads mappings and matching
  * tracks inside a transaction and refuses to continue if either differs from what the preview
- * captured. It then rewrites each previewed track's artist fields and records a session holding
+ * captured. It then updates previewed tracks whose artist fields differ and records a session holding
  * per-track changes and a serialized mapping diff. Mappings, tracks and session commit together
  * before the preview is discarded, listeners are notified and file writes begin.
  * CaptureTracksAsync rebuilds the track rows so they can be compared with the preview.
@@ -68,10 +68,12 @@
                 .Select(x => new MappingChange(beforeKeys.GetValueOrDefault(x.Key), x))
                 .ToArray();
 
+            // One reading of the service clock dates the session and every track it changes.
+            var appliedAt = _clock.GetUtcNow().UtcDateTime;
             var session = new ArtistCorrectionSession
             {
                 CanonicalName = snapshot.Preview.CanonicalName,
-                CreatedAt = DateTime.UtcNow,
+                CreatedAt = appliedAt,
                 MappingChangesJson = JsonSerializer.Serialize(changes)
             };
 
@@ -82,17 +84,16 @@
                 // SaveChangesAsync.
                 var track = await db.Tracks.FindAsync([row.TrackId], ct);
 
-                // Only tracks whose values actually differ are counted, yet every previewed row is
-                // still stamped and logged in the session.
+                // Only tracks whose values actually differ are rewritten, stamped and counted, yet
+                // every previewed row is still logged in the session.
                 if (track.Artist != row.ArtistAfter ||
                     track.AlbumArtist != row.AlbumArtistAfter)
                 {
+                    track.Artist = row.ArtistAfter;
+                    track.AlbumArtist = row.AlbumArtistAfter;
+                    track.UpdatedAt = appliedAt;
                     updated++;
                 }
-
-                track.Artist = row.ArtistAfter;
-                track.AlbumArtist = row.AlbumArtistAfter;
-                track.UpdatedAt = DateTime.UtcNow;
 
                 session.Changes.Add(new ArtistCorrectionChange
                 {
